When only part of a text block fits on a page, its box always takes all the remaining height, so a background can run well below the last line shown. Let callers choose a box that ends with the text, leaving today's look as the default.

When GetBoxSplitIndex reports that some lines fit, the text box gets actualHeight, the height of those lines, but the box around it gets remainingCalcHeight + cy. The outer height therefore depends on the space that was available and not on the text placed in it. If the next line is tall, the unused strip can be large, and a background filling that box shows it as an empty coloured band.

I want this to be an opt-in property on the text content, false by default. Filling down to the end of the area is a reasonable look for text that continues, and existing documents may count on it, so changing it for everyone would be wrong. Correcting only the painted rectangle at drawing time would leave the layout result disagreeing with what is drawn, so I prefer to settle the height where the partial fit is decided. With the option on, the box is actualHeight plus cy plus the bottom inner margin, but never more than the height it gets today, so the added margin cannot push it past the available space.

Take remainingCalcHeight 185, cy 5, a bottom inner margin of 5 and lines that fill 150. The box is 190 high today and stays 190 with the option off; with it on, it becomes 160. If the lines fill 182, the sum is 192 and the cap brings it back to 190. When cy is 0, the same 150 of text gives 155 instead of 185.

The text box height and the step value of 0 do not depend on the option, so the same lines are accepted either way. A test should pin down the three heights above, plus the default. The smaller box probably also lowers the height reported to the surrounding flow, which should be harmless because the remaining text has to move on anyway, but that still has to be checked. The table of contents that PdfFlowDocument builds from this class keeps its present look, since nothing there turns the option on.

@@ -52,6 +52,13 @@
             this.heightCalcState = 0;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the background box ends with the text when only
+        /// part of the content fits in the available area. When false, which is the default, the box
+        /// takes all of the remaining height.
+        /// </summary>
+        public bool FitBackgroundToPartialText { get; set; }
+
         internal PdfFormattedContent FormattedContent
         {
             get
@@ -221,6 +228,17 @@
                 {
                     partLocation[0].Height = actualHeight;
                     partLocation[1].Height = remainingCalcHeight + cy;
+                    // On request the box ends below the last fitting line and its bottom margin,
+                    // but it never grows past the space that is left.
+                    if (this.FitBackgroundToPartialText)
+                    {
+                        double fittedHeight = actualHeight + cy + this.InnerMargins.Bottom;
+                        if (fittedHeight < partLocation[1].Height)
+                        {
+                            partLocation[1].Height = fittedHeight;
+                        }
+                    }
+
                     this.step = 0;
                 }
                 else
